A client can only learn that a newer update package exists by calling UpdateFile, and when the hash differs that call immediately starts sending the whole zip. A client therefore cannot ask its user first, or show how large the download is.

Please add a GET action, CheckFile, that takes the same MD5 and pkgName parameters, including the same default. It should report whether an update is available and its size in bytes, without sending the package. It must cover the CAD package too. The existing download actions must keep their current answers.

UpdateFile does two jobs in one request. It finds the zip in the folder named by SWSUpdateFile, hashes it and compares that hash with the MD5 the client sent. When the two differ, it calls FileDownHelper.DownLoadnew straight away. No step in between lets the caller see the outcome and decide. For a client that wants to prompt before a long transfer, asking the question and starting the download are the same act.

UpdateCAD has the same shape with a fixed file name. It runs the folder check, the existence check, ReadAllBytes, Encrypt with 32 and the MD5 comparison, and then calls DownLoadnew. The only real difference in this stretch is that UpdateFile also passes the path through IsInsideFolder, because its name comes from the caller. So the logic a check needs already exists twice, and in both places it leads into the transfer.

Take a folder of D:\update holding an Exe-X64.zip of 1048576 bytes, and a client whose MD5 belongs to an older package. Today UpdateFile with the default pkgName finds MD5 != mdStr, calls DownLoadnew and returns 正在下载. The only way to learn that the package is newer is to receive it. With the new action, the same two parameters give 有可用更新，大小1048576字节 and DownLoadnew is never called.

If the client sends the hash of the stored zip instead, CheckFile returns 无需更新. I use the text UpdateFile already gives for that case, so a client that recognises it needs no second rule. Only the update-available answer is new wording, and it carries the byte count, because the size is what a prompt would want to show.

I considered an optional flag on UpdateFile that suppresses the transfer. That would be the smallest change, but one action would then either stream a file or only answer, depending on a query value. A caller that misspells the flag would probably get the full download it meant to avoid. A separate action has one meaning, and it leaves the signature that deployed clients call exactly as it is.

Copying the lookup a third time into CheckFile is the other obvious route, and I don't want it. The check is useful only if it agrees with the download that follows. If the copies drift apart, a client could be told there is an update and then be told there is none. So I move the lookup and comparison into GetPackageState, and let all three actions read its result.

GetPackageState has to hand back several things: the reason a package can't be served, its path, its size and whether the client is current. A small private class, PackageState, holds them. When Error is set, nothing else in it is meaningful. Otherwise the download actions use FilePath and IsCurrent, and CheckFile uses IsCurrent and Size. Both the class and the helper are private, so Web API does not expose either as an action.

The error answers must stay put. The order remains folder missing, then name outside the folder, then file missing, each with its present text and each returned through BadRequest. A request for Exe-X86 when only Exe-X64.zip is stored still gives 更新文件\update\Exe-X86.zip在服务器中不存在 from UpdateFile, because the Substring(2) on the combined path moves over unchanged. CheckFile gives the same answer for the same name.

UpdateCAD now goes through IsInsideFolder as well, which it didn't before. That cannot alter its result, since its name is the constant StartCAD.zip, which combined with the folder always lies directly beneath it. Giving the helper a switch to skip one harmless comparison would only add a way for the actions to disagree.

The CAD package needs no check action of its own. CheckFile appends .zip to pkgName just as UpdateFile does, so pkgName=StartCAD resolves to StartCAD.zip, the file UpdateCAD serves. A second action would differ only in a constant, so one entry point is enough.

Exceptions need some care, because the actions don't necessarily report them alike. I leave GetPackageState without a try block, so anything thrown by the setting lookup, the path handling or the file read reaches the calling action's own handler, as it does now. CheckFile catches for itself and answers with Fail and the 其他错误。 prefix, which probably matches what UpdateFile sends, though that is worth confirming.

A missing hash deserves a thought too. An empty MD5 never equals a 32-character hash, so the present comparison treats it as out of date and downloads. IsCurrent is the same equality read the other way round: false whenever MD5 != mdStr was true, null included. A freshly installed client with no hash yet is therefore told by CheckFile that an update is available, which is the right answer for it.

The check isn't a promise about the later download. A package may be replaced between the two requests, and then the size shown to the user is out of date. That is acceptable, because UpdateFile compares again when it is called. The check also reads and hashes the whole zip, which costs the server the same disk work as a download request that finds nothing to do. The saving is in the transfer, and taking Size from the buffer that was hashed keeps the two figures about the same content.

Tests should place a small known zip in a temporary folder and call CheckFile with its real hash, a different hash and no hash, expecting the no-update text once and the byte count twice, with nothing written to the response as a file. They should also pin the three BadRequest texts for both UpdateFile and CheckFile, and confirm that CheckFile with StartCAD agrees with UpdateCAD on whether the client is current. Whether the new action is reachable by name depends on the route setup, which probably already works that way, since UpdateFile and UpdateCAD are both GET actions taking MD5.

@@ -2,7 +2,8 @@
  * Distributes and receives client update packages stored in the folder named by the SWSUpdateFile
  * setting. The download actions hash the stored zip with 32-character MD5 and compare it to the
  * hash the client sends; on a mismatch the file is streamed to the response, otherwise a no-update
- * message is returned. The upload action checks a password parameter and accepts a zip only if it
+ * message is returned. CheckFile makes the same comparison but only reports the outcome and the
+ * package size. The upload action checks a password parameter and accepts a zip only if it
  * contains SignalManage.exe, then writes it into the same folder under its uploaded name.
  * IsInsideFolder keeps a caller-chosen package name from resolving to a path outside that folder.
  */
@@ -32,6 +33,17 @@
     [HandlerApiLogin(FilterMode.Login)]
     public class UpdateApiController : WebApiControllerBase
     {
+        /// <summary>
+        /// Result of looking up one package. When Error is set, the other members are not.
+        /// </summary>
+        private class PackageState
+        {
+            public string Error { get; set; }
+            public string FilePath { get; set; }
+            public long Size { get; set; }
+            public bool IsCurrent { get; set; }
+        }
+
         [HttpGet]
         public IHttpActionResult UpdateFile(string MD5,string pkgName= "Exe-X64")
         {            
@@ -40,29 +52,16 @@
                 // The extension is always appended, so the default package name resolves to
                 // Exe-X64.zip.
                 pkgName += ".zip";
-                string resDir = Config.GetValue("SWSUpdateFile");
-                if (!Directory.Exists(resDir))
-                {
-                    return BadRequest("更新文件夹在服务器中不存在");
-                }
-                string fileName = Path.Combine(resDir, pkgName);
-                // Rejects names that resolve outside the update folder, for example a pkgName
-                // containing ..\ segments.
-                if (!IsInsideFolder(resDir, fileName))
-                {
-                    return BadRequest("更新包名称无效");
-                }
-                if (!FileDownHelper.FileExists(fileName))
-                {
-                    return BadRequest("更新文件"+ fileName.Substring(2) + "在服务器中不存在");
-                }
-                var fileBuffer = File.ReadAllBytes(fileName);
-                var mdStr = Md5Helper.Encrypt(fileBuffer, 32);
+                PackageState state = GetPackageState(pkgName, MD5);
+                if (state.Error != null)
+                {
+                    return BadRequest(state.Error);
+                }
                 // Any hash other than the current package's, including a null or empty MD5,
                 // triggers the download.
-                if (MD5 != mdStr)
-                {
-                    FileDownHelper.DownLoadnew(fileName);
+                if (!state.IsCurrent)
+                {
+                    FileDownHelper.DownLoadnew(state.FilePath);
                     return Success("正在下载");
                 }
                 else
@@ -77,6 +76,32 @@
                 return Fail("其他错误。"+ex.Message);
             }
   
+        }
+        /// <summary>
+        /// Takes the same parameters as UpdateFile and makes the same comparison, but never sends
+        /// the package, so a client can ask its user before downloading.
+        /// </summary>
+        [HttpGet]
+        public IHttpActionResult CheckFile(string MD5, string pkgName = "Exe-X64")
+        {
+            try
+            {
+                PackageState state = GetPackageState(pkgName + ".zip", MD5);
+                if (state.Error != null)
+                {
+                    return BadRequest(state.Error);
+                }
+                if (state.IsCurrent)
+                {
+                    // Same text as UpdateFile returns when there is nothing to download.
+                    return Success("无需更新");
+                }
+                return Success("有可用更新，大小" + state.Size + "字节");
+            }
+            catch (Exception ex)
+            {
+                return Fail("其他错误。" + ex.Message);
+            }
         }
         /// <summary>
         /// Both paths are made absolute so relative segments collapse before the prefix test, and
@@ -92,6 +117,37 @@
                 root += Path.DirectorySeparatorChar;
             }
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Looks up a package in the update folder and compares its hash with the one the client
+        /// sent. Exceptions are left to the calling action.
+        /// </summary>
+        private static PackageState GetPackageState(string zipName, string clientMd5)
+        {
+            string resDir = Config.GetValue("SWSUpdateFile");
+            if (!Directory.Exists(resDir))
+            {
+                return new PackageState { Error = "更新文件夹在服务器中不存在" };
+            }
+            string filePath = Path.Combine(resDir, zipName);
+            // Rejects names that resolve outside the update folder, for example a name
+            // containing ..\ segments.
+            if (!IsInsideFolder(resDir, filePath))
+            {
+                return new PackageState { Error = "更新包名称无效" };
+            }
+            if (!FileDownHelper.FileExists(filePath))
+            {
+                return new PackageState { Error = "更新文件" + filePath.Substring(2) + "在服务器中不存在" };
+            }
+            var fileBuffer = File.ReadAllBytes(filePath);
+            var mdStr = Md5Helper.Encrypt(fileBuffer, 32);
+            return new PackageState
+            {
+                FilePath = filePath,
+                Size = fileBuffer.LongLength,
+                IsCurrent = clientMd5 == mdStr
+            };
         }
         [HttpPost]
         public IHttpActionResult UploadFile(string adminPwd)
@@ -187,21 +243,14 @@
             string fileName = "StartCAD.zip";
             try
             {
-                string resDir = Config.GetValue("SWSUpdateFile");
-                if (!Directory.Exists(resDir))
-                {
-                    return BadRequest("更新文件夹在服务器中不存在");
-                }
-                string filePath = Path.Combine(resDir, fileName);
-                if (!FileDownHelper.FileExists(filePath))
-                {
-                    return BadRequest("更新文件" + filePath.Substring(2) + "在服务器中不存在");
-                }
-                var fileBuffer = File.ReadAllBytes(filePath);
-                var mdStr = Md5Helper.Encrypt(fileBuffer, 32);
-                if (MD5 != mdStr)
-                {
-                    FileDownHelper.DownLoadnew(filePath);
+                PackageState state = GetPackageState(fileName, MD5);
+                if (state.Error != null)
+                {
+                    return BadRequest(state.Error);
+                }
+                if (!state.IsCurrent)
+                {
+                    FileDownHelper.DownLoadnew(state.FilePath);
                     return Success("正在下载");
                 }
                 else
